In the SQLite panel, a database file picked through the browse dialogs never reaches the recent databases list. Only entries already listed are stored when focus leaves the panel, so the user has to browse for the same file every time.

A browsed file should appear at the top of the list at once and be remembered. The stored order should also start with the listed database in use when the panel is left, unless the project folder option is chosen. Keep at most ten entries, without duplicates that differ only in case. Refreshing the list must not count as a new choice. Connections set by the program are not added.

The recent list has a way out to the store but no way in for a new file. The browse handler ends by assigning `selectedFilePath` to `_databaseComboBox.Text` and does nothing with `_databaseComboBox.Items`. `DBConfigurationPanel_Leave` then writes only what it finds in `Items`, so a browsed path is never stored.

The background refresh does not help either. `updateDatabaseNameComboBoxAsync` copies the current items and hands the same list back to `updateDatabaseComboBox`, together with `_dbConfig.DatabaseName` as the name to select. A name that is not in the list is simply not selected, and nothing adds it.

Take two stored entries, `C:\DATA\A.DB` and `C:\DATA\B.DB`, and a user who browses to `D:\Work\c.db`. Today the combo box shows the new path as its text, the items are still A and B, and leaving the panel writes A and B to slots 0 and 1. After the change the items are c, A, B in that order, and leaving writes three slots. The next load upper-cases what it reads, as it does now, so the entry comes back as `D:\WORK\C.DB`.

Order matters as well as membership. With ten slots, appending a new file behind ten entries would place it eleventh, and the `Math.Min(10, ...)` bound in the leave handler would drop it. The new file therefore goes to the front and the last entry falls off. I put that rule in one small helper, `putFirst`, which removes any spelling of the chosen path that differs only in case, prepends the chosen one and takes ten. The case-insensitive comparison matches what the list needs, because stored entries return in upper case while a dialog returns the path as it is on disk.

The limit of ten now matters in three places: the loading loop, the helper and the leave handler. If they drifted apart, entries would be written that are never read, or the reverse. A private constant, `MaxRecentDatabases`, keeps them together. Its value is still ten, and the slots and the store name do not change, so existing saved lists remain readable.

Picking an older entry from the list should also count as recent use, but I do not want to reorder the visible list at that moment. Arrow keys step through a combo box by index, and if every step moved the selected entry to the front, the user could never walk past the second one. So the visible order stays put on selection, and the promotion happens only in the list that `DBConfigurationPanel_Leave` writes. With A and B listed and B selected, the present code stores A, B and the new code stores B, A, while the open panel still shows A, B.

Two conditions limit that promotion. If `PlaceDbInProjectFolder` is true, the text left in the combo box is not what the user has chosen, so the order is stored as it stands. If the current name is not in the list, it was probably set by the program through a connection string rather than picked by the user, and I leave it out. A file from the browse dialog is already listed by then, so it passes this check.

Putting the browsed path into the list has a consequence that I must deal with. `updateDatabaseComboBox` clears the items and sets `SelectedItem` when the name is found, and that raises `SelectedIndexChanged`. From a worker thread the rebuild is queued with `BeginInvoke`, so by the time it runs, the `finally` block has probably already called `addListeners`. The handler then calls `onDbChanged`, and the handler's own documentation here says that this starts a new validation even for the same name, and the validation probably queues the next refresh.

Until now a browsed path avoided this, because it was usually missing from the list and nothing was selected. Once it is listed, each refresh could trigger another one. Detaching the listeners inside the queued rebuild would be the obvious answer, but the worker thread attaches and detaches the same handlers, and two interleaved pairs could leave a handler attached twice. A flag, `_refillingComboBox`, set around the rebuild and checked in the two combo box handlers is simpler and cannot become unbalanced.

I considered reusing `_changingConnectionString` for this, since it already makes `onDbChanged` return early. That would be wrong here, because it would also silence direct calls to `onDbChanged` that have nothing to do with the refill. If the refresh ever ran on a worker thread, which happens when `InvokeRequired` is false because no handle exists yet, a direct call at that moment would be lost. With the check in the event handlers alone, only events raised by the combo box are ignored.

The second hazard is a stale snapshot. Today the items are copied on the worker thread and the copy travels with the queued call. If a file were put on the list between the copy and the rebuild, the rebuild would remove it again. So the thread switch moves into its own method, `refreshDatabaseComboBox`, and the items and the name are read only after the switch. `updateDatabaseComboBox` then just rebuilds from what it is given, and it resets the flag and calls `EndUpdate` in a `finally` block, so an exception cannot leave the combo box frozen or silent.

The browse path becomes a short method, `useBrowsedDatabase`. It rebuilds the list with the new file first, which also selects it, and then calls `onDbChanged` itself, because the events from the rebuild are ignored. The validation of a browsed file therefore still starts, now from a single explicit call instead of from events. The existing `InvokeRequired` branch stays and leads to the same method.

The public surface does not move. `SelectDbDialog` creates the panel with its parameterless constructor and sets `DatabaseType`, and both work as before. What callers do notice is the extra entry after browsing and the changed order in the store.

A test should browse to a new file with two entries stored and expect three slots with the new path in slot 0. It should do the same with ten entries and expect the tenth to be gone, and browse to `C:\Data\b.db` with `C:\DATA\B.DB` listed and expect one entry, in front. On the leave side, it should select the second entry and expect the two to be swapped in the store, then repeat this with the project folder option checked and expect the order unchanged. Finally, it should check that a refresh of a listed name does not lead to another call of `onDbChanged`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose where a SQLite database file lives: in the project folder, in a new file
  * picked with a save dialog, or in an existing file picked with an open dialog. The combo box is
- * filled from up to ten stored recent paths and writes them back when focus leaves the panel.
+ * filled from up to ten stored recent paths and writes them back when focus leaves the panel. A
+ * file picked with a dialog goes to the top of that list, and the listed database in use when
+ * focus leaves is stored first.
  * Every change to the combo text goes through onDbChanged, which copies the name into _dbConfig,
  * resets the status when the name or connection string changed, and starts background validation:
  * name rules first, then a file existence check. Status changes in _dbConfig refresh the status
@@ -55,6 +57,16 @@
         /// instead of validating a half-applied value.
         /// </summary>
         private bool _changingConnectionString;
+        /// <summary>
+        /// True while updateDatabaseComboBox rebuilds the list, so the combo box handlers do not
+        /// take the refill for a new choice. Direct calls to onDbChanged are not affected.
+        /// </summary>
+        private bool _refillingComboBox;
+
+        /// <summary>
+        /// Number of recent database slots that are read from and written to the store.
+        /// </summary>
+        private const int MaxRecentDatabases = 10;
 
         /// <summary>
         /// Replaced on every validateConnectionAsync call, which first cancels and disposes the
@@ -236,7 +248,7 @@
         {
             List<string> recentDatabases = [];
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxRecentDatabases; i++)
             {
                 string databaseStr = GetDatabaseFromStore(i);
                 databaseStr = databaseStr.ToUpper();
@@ -256,7 +268,7 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread through Task.Run, so updateDatabaseComboBox usually takes
+        /// Runs on a thread-pool thread through Task.Run, so refreshDatabaseComboBox usually takes
         /// its BeginInvoke path; listeners are detached around the call and reattached even if it
         /// throws.
         /// </summary>
@@ -265,10 +277,7 @@
             try
             {
                 removeListeners();
-
-                // The recent databases already listed are passed back, so the list keeps them and
-                // the current name is selected when it is one of them.
-                updateDatabaseComboBox(_databaseComboBox.Items.Cast<string>().ToList(), _dbConfig.DatabaseName);
+                refreshDatabaseComboBox();
             }
             finally
             {
@@ -276,30 +285,61 @@
             }
         }
 
+        private void refreshDatabaseComboBox()
+        {
+            // Combo box items may only be touched on the UI thread, so calls from other threads
+            // are re-queued there. The items are read after the switch, so a file that was put on
+            // the list in the meantime is not lost.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(refreshDatabaseComboBox));
+                return;
+            }
+
+            // The recent databases already listed are passed back, so the list keeps them and
+            // the current name is selected when it is one of them.
+            updateDatabaseComboBox(_databaseComboBox.Items.Cast<string>().ToList(), _dbConfig.DatabaseName);
+        }
+
         private void updateDatabaseComboBox(IList<string> databases, string selectedDb)
         {
-            // Combo box items may only be touched on the UI thread, so calls from other threads
-            // are re-queued there.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action(() => updateDatabaseComboBox(databases, selectedDb)));
-                return;
-            }
-
-            // BeginUpdate and EndUpdate suppress repainting while the list is rebuilt.
-            _databaseComboBox.BeginUpdate();
-            _databaseComboBox.Items.Clear();
-
-            databases.ForEach(db => addToComboBox(_databaseComboBox, db));
-
-            // Items.Contains compares strings case-sensitively, unlike addToComboBox, so "C:\A.DB"
-            // in the list does not match a selectedDb of "c:\a.db".
-            if (_databaseComboBox.Items.Contains(selectedDb))
-            {
-                _databaseComboBox.SelectedItem = selectedDb;
-            }
-
-            _databaseComboBox.EndUpdate();
+            try
+            {
+                // A queued refresh runs when the listeners are attached again, so the flag keeps
+                // the selection below from starting another validation and refresh.
+                _refillingComboBox = true;
+
+                // BeginUpdate and EndUpdate suppress repainting while the list is rebuilt.
+                _databaseComboBox.BeginUpdate();
+                _databaseComboBox.Items.Clear();
+
+                databases.ForEach(db => addToComboBox(_databaseComboBox, db));
+
+                // Items.Contains compares strings case-sensitively, unlike addToComboBox, so
+                // "C:\A.DB" in the list does not match a selectedDb of "c:\a.db".
+                if (_databaseComboBox.Items.Contains(selectedDb))
+                {
+                    _databaseComboBox.SelectedItem = selectedDb;
+                }
+            }
+            finally
+            {
+                _databaseComboBox.EndUpdate();
+                _refillingComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves or adds chosenDb to the front, drops other spellings of it that differ only in
+        /// case, and cuts the result to the number of stored slots.
+        /// </summary>
+        private static List<string> putFirst(IEnumerable<string> databases, string chosenDb)
+        {
+            return databases
+                .Where(db => !db.Equals(chosenDb, StringComparison.OrdinalIgnoreCase))
+                .Prepend(chosenDb)
+                .Take(MaxRecentDatabases)
+                .ToList();
         }
 
         private static void adjustComboBoxDropDownWidth(ComboBox comboBox)
@@ -734,13 +774,22 @@
 
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => _databaseComboBox.Text = selectedFilePath));
+                this.BeginInvoke(new Action(() => useBrowsedDatabase(selectedFilePath)));
                 return;
             }
 
-            // Setting the text raises TextChanged, which runs onDbChanged to reset the status and
-            // start validation.
-            _databaseComboBox.Text = selectedFilePath;
+            useBrowsedDatabase(selectedFilePath);
+        }
+
+        private void useBrowsedDatabase(string filePath)
+        {
+            // The file becomes the first recent entry and is selected there, so it is stored with
+            // the others when focus leaves the panel.
+            updateDatabaseComboBox(putFirst(_databaseComboBox.Items.Cast<string>(), filePath), filePath);
+
+            // Events are ignored during the refill, so the status reset and the validation are
+            // started here.
+            onDbChanged();
         }
 
         private void onComboBoxDropDown(object sender, EventArgs e)
@@ -771,13 +820,23 @@
         {
             Configuration config = Configuration.Instance;
 
-            // At most the first ten items are stored, matching the ten slots
-            // initializeDatabaseComboBox reads back and upper-cases.
-            for (int iii = 0; iii < Math.Min(10, _databaseComboBox.Items.Count); iii++)
+            List<string> recentDatabases = _databaseComboBox.Items.Cast<string>().ToList();
+            string currentDb = _dbConfig.DatabaseName;
+
+            // Only the stored order changes: moving entries in the visible list on every selection
+            // would make it impossible to step through it with the arrow keys.
+            if (!PlaceDbInProjectFolder && recentDatabases.Contains(currentDb, StringComparer.OrdinalIgnoreCase))
+            {
+                recentDatabases = putFirst(recentDatabases, currentDb);
+            }
+
+            // No more entries are stored than initializeDatabaseComboBox reads back and
+            // upper-cases.
+            for (int iii = 0; iii < Math.Min(MaxRecentDatabases, recentDatabases.Count); iii++)
             {
                 config.GetStore(ml.ml_string(55, "Recent Databases")).SetString(
                     GetDatabaseStoreId(iii),
-                    (String)_databaseComboBox.Items[iii]);
+                    recentDatabases[iii]);
             }
         }
 
@@ -787,12 +846,18 @@
         /// </summary>
         private void databaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            onDbChanged();
+            if (!_refillingComboBox)
+            {
+                onDbChanged();
+            }
         }
 
         private void databaseComboBox_TextChanged(object sender, EventArgs e)
         {
-            onDbChanged();
+            if (!_refillingComboBox)
+            {
+                onDbChanged();
+            }
         }
 
         #endregion Events
